The small hand-made CRC covers hidden, optional and skipSubIndex objects, but only ever with the optional object unticked. Nothing checks that ticking it actually feeds the CRC, or that unticking restores the plain result. The claim that numbers may be written in hex or decimal is also only exercised one way per field. Both behaviours need tests so that regressions show up.

The test built on SmallCRC feeds the bytes of a, h and o into the panel and checks "0x9CB4 40116". The optional object o has its checkbox unticked at that point, so the test only proves that an unticked optional object contributes nothing. It never ticks o, so a panel that ignored the checkbox altogether would still pass. The default-definition test does tick and untick "Objekt 1" and "Objekt 2", but it sets count and object texts at the same time. That mixes several inputs and never isolates a single optional object whose byte is known.

My first addition extends that test with a tick-untick cycle on o. It reaches the checkbox through Walk.Edit<CheckBox>(panel, "o"), the same way the SRDO test finds its boxes, and toggles it with the local Click helper so the path matches a mouse click. After ticking, the box must report Checked and the result must differ from "0x9CB4 40116", because o adds its byte 0x78 with its sub-index skipped. After unticking, Checked must be false again and the result must be exactly "0x9CB4 40116" once more. I do not pin the ticked value to a literal. The panel uses polynomial 0x8005 with start 0xFFFF, and the parameterless CRCCalc evidently uses a different configuration (its check value is 0x31C3), so I have no trustworthy way in the test to derive that number. The NotEqual plus the exact restore still catch both "checkbox ignored" and "state left over".

The second gap is notation. The SmallCRC comment says the polynomial 32773 is 0x8005 and that numbers are accepted in either notation. Yet SmallCRC writes the start value and every object value in hex and the polynomial in decimal. Each field is therefore tested in one notation only. I add a test that takes SmallCRC and flips every notation: startValue "65535", polynom "0x8005", and the values "18", "13398" and "120" for 0x12, 0x3456 and 0x78. The arithmetic is 0x3456 = 3·4096 + 4·256 + 5·16 + 6 = 13398, and 0x78 = 120. The bytes fed to the CRC are identical, so the expected result is the same "0x9CB4 40116". If the parser handled a field in only one notation, the panel would show "Fehler Fehler" or a different signature, and the test would fail.

I leave subIndex and length alone. They are already decimal, and switching them would test the same parser a third time without adding coverage. Setting the value of o to "120" matters even though o is unticked. If the parser rejected it, the panel would probably flag an error, since the unreadable-number test shows that one bad field puts the error text in both result labels.

The new fact sits before the mapping test so that it stays apart from the tick assertions. No existing check is loosened, SmallCRC itself is unchanged, and the other tests are unaffected.

@@ -92,6 +92,20 @@
         }
 
         [Fact]
+        public void DecimalAndHexNotationGiveTheSameSignature()
+        {
+            // SmallCRC writes the start value and the object values in hex and the polynomial in
+            // decimal. Swapping every notation feeds the same bytes, so the result must not change.
+            var crc = SmallCRC();
+            crc.startValue = "65535";
+            crc.polynom = "0x8005";
+            crc.objectList.crcObjects[0].value = "18";
+            crc.objectList.crcObjects[1].value = "13398";
+            crc.objectList.crcObjects[2].value = "120";
+            Assert.Equal("0x9CB4 40116", Result(Walk.Panel(crc)));
+        }
+
+        [Fact]
         public void AnEvenMappingGivesEachEntryItsOwnCell()
         {
             // Each entry is "name column,row". The first half of the mapping fills column 2 from
@@ -160,6 +174,16 @@
             // Bytes 0x12 | 0x02 0x56 0x34 (hidden, with its sub-index), start 0xFFFF, polynomial 0x8005.
             var panel = Walk.Panel(SmallCRC());
             // The optional object o adds nothing here because its checkbox starts unticked.
+            Assert.Equal("0x9CB4 40116", Result(panel));
+
+            // Ticking o feeds its byte 0x78 without a sub-index and changes the signature. Unticking
+            // it again gives the same value as before, so nothing of the ticked state remains.
+            var optional = Walk.Edit<CheckBox>(panel, "o");
+            Click(optional);
+            Assert.True(optional.Checked);
+            Assert.NotEqual("0x9CB4 40116", Result(panel));
+            Click(optional);
+            Assert.False(optional.Checked);
             Assert.Equal("0x9CB4 40116", Result(panel));
         }
 
